Every day the repository confirms a startup backup, it leaves another dated copy in the `Backups` folder, and nothing ever removes the old ones. On a server that runs for years the folder keeps growing by a full database a day. Let the application state how many daily copies to keep, counting today's, and clear out the oldest beyond that when a backup is confirmed. Without a limit, everything is kept as now. A negative limit is refused. Other files in the folder must stay untouched, and an old copy that cannot be deleted is logged without making the confirmation fail.

When a startup backup exists, ConfirmLastOpenedDatabase moves it over the last valid file and then copies that file into Backups under a name made from today's date. A second confirmation on the same day overwrites the first, so the folder holds at most one file per day. Across days, though, nothing in that method ever takes a file away. Each new day on which a backup is confirmed adds one more complete copy of the database.

The cause is simply that the method has a rule for writing and none for expiry. A database of 500 MB confirmed on 200 different days leaves about 100 GB in the folder, most of it copies nobody would go back to. The damage arrives late and silently, when the disk that probably also holds the live database fills up. That makes it worth settling here, where the dated names are created.

I make the limit a property on the repository, DailyBackupsToKeep, with zero meaning that all copies are kept. Zero is also what an unset int field holds, so an application that never touches the property keeps every file it keeps today. Deleting backups is not something to switch on behind anyone's back, and I have no basis for choosing a number on behalf of existing installations.

Two other places for the limit come to mind. A constructor parameter would force the derived DiLandRepository class to change or need a second constructor. An entry in the connection settings file would alter a stored format that clients may also read. A property can be set by whoever creates the repository, any time before the confirmation, and Logger is already a settable property of the same class.

The cleanup belongs inside ConfirmLastOpenedDatabase, after the copy has been written. That ordering matters: if the copy throws, no older file has been touched, so a failed day never costs an earlier good backup. It also means that when there is no startup backup to confirm, the method still does nothing at all, as its summary promises. I do not want a separate public cleanup call that every application would have to remember.

Deciding which files may be deleted needs the most care, because a person may well drop a hand-made backup into the same folder. I recognise a daily copy only by its exact name, and I use one format string both to write and to read it. The format carries the extension as a quoted literal, so 19 March 2025 still produces 2025-03-19.bak, the same name as the present concatenation. A file called before-upgrade.bak or 2025-03-19 copy.bak does not parse and is left alone.

Reading the name with the exact format also covers a quirk of file patterns. On the .NET Framework a search for *.bak can return longer extensions that begin with those three letters, so 2025-03-19.bak1 might come back from the listing. The strict parse rejects it because of the trailing character. The pattern therefore only narrows the listing, and the parse is what decides.

Culture needs a moment's thought. The present code formats the date without naming a culture, so it uses the current one, and under a Thai culture the year in the name is a Buddhist one. I keep writing it that way, since switching to the invariant culture would change file names on such a machine, and I parse with the current culture to match. If someone changes the machine's culture to one with a different calendar, the older names would be read with the wrong year; I accept that as a rare case.

Age comes from the name, not from the file's timestamps. Copying or restoring a folder can rewrite timestamps, and depending on how the copy is made, a timestamp may carry over from the source file. The date in the name is the day this class meant the copy to stand for. A sorted list keyed by that date puts the oldest first, and the names cannot collide because each date has exactly one spelling in this format.

Today's copy is never a candidate. I collect only files dated before today and let today's copy take one of the places, so the number of earlier files to keep is the limit minus one. This protects the fresh copy even if the clock once ran ahead and left files dated in the future: those are neither counted nor deleted. I also read today's date once and pass it along, so that a confirmation running across midnight cannot name the copy by one day and judge expiry by another.

Take a limit of 7 with nine earlier copies, 2025-03-10 through 2025-03-18, and a confirmation on 2025-03-19. At present the folder ends with ten files. With the limit applied, nine minus six gives three expired copies, so those of the 10th, 11th and 12th go and seven remain, the 13th through the 19th. With the limit left at zero the cleanup is not entered and the result is still ten files.

Take a limit of 7 with only two earlier copies. Two minus six is negative, the loop body never runs, and all three files stay. A limit of 1 keeps no earlier copy and leaves only today's. The last valid file used for automatic restore is no candidate in any of these cases, because LastValidDatabase.bak is not a date and would not match even if it sat in that folder. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

By the time cleanup starts, the confirmation has already succeeded. An old copy that is open in another program or marked read-only must not turn that into an exception for the caller, so I catch failures per file, pass them to Logger.Error and go on to the next one. Catching around the whole loop would be worse, since one stubborn oldest file would then shield every other expired copy on each run. A skipped file is simply tried again at the next confirmation. A failure to list the folder still propagates, but a folder that has just accepted a copy should normally be readable.

Tests should pin the default first: several dated files, no limit, nothing removed. Then the limit of 7 with nine earlier files, checking exactly which names survive, along with a hand-named .bak file and a future-dated one that both stay. A locked oldest copy next to a second expired one should show that the second still goes and that no exception escapes. Finally, setting the property to -1 should throw. The summary of ConfirmLastOpenedDatabase and the overview at the head of the file also need to mention the limit, so that nobody reads them as a promise to keep every day forever.

@@ -5,9 +5,12 @@
  * loop. On a server it also creates the database, runs maintenance, updates the schema and
  * optionally publishes the data store over TCP remoting. Startup backups go to a "last opened"
  * file, which `ConfirmLastOpenedDatabase` promotes to the "last valid" file used for automatic
- * restore. It should therefore be called only after the database is known to be good.
+ * restore. It should therefore be called only after the database is known to be good. The dated
+ * copies it leaves in `Backups` are all kept unless `DailyBackupsToKeep` sets a limit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -64,6 +67,22 @@
         public DirectoryInfoEx CacheDirectory { get; private set; }
 		public ConnectionSettings ConnectionSettings { get; private set; }
 
+		private int dailyBackupsToKeep;
+
+		/// <summary>
+		/// How many daily copies `ConfirmLastOpenedDatabase` leaves in `Backups`, counting the one
+		/// made today. Zero, the default, keeps them all.
+		/// </summary>
+		public int DailyBackupsToKeep {
+			get { return dailyBackupsToKeep; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dailyBackupsToKeep = value;
+			}
+		}
+
 		public bool IsSQLite { get { return dataEngine is ValnoRa.DiLand.Library.DataEngines.SQLiteDataEngine; } }
         public DirectoryInfoEx Directory { get; private set; }
 		public bool IsServer { get; private set; }
@@ -72,6 +91,12 @@
 		private FileInfoEx LastOpenedDatabaseFile { get; set; }
 		private FileInfoEx LastValidDatabaseFile { get; set; }
 
+		/// <summary>
+		/// File name of a daily copy in `Backups`. The same format writes the name and recognises
+		/// it later, so files with any other name are never taken for a daily copy.
+		/// </summary>
+		private const string DailyBackupNameFormat = "yyyy-MM-dd'.bak'";
+
 		#endregion
 
 		#region Methods  
@@ -84,13 +109,22 @@
 		/// Does nothing when no startup backup exists. Otherwise the backup becomes the last valid
 		/// database and is also copied to `Backups` under a name built from today's date. This
 		/// keeps one file per day, with later copies on the same day overwriting earlier ones.
+		/// When `DailyBackupsToKeep` is set, the oldest daily copies beyond that number are then
+		/// deleted.
 		/// </summary>
 		public void ConfirmLastOpenedDatabase() {
 			if (LastOpenedDatabaseFile.Exists) {
 				LastOpenedDatabaseFile.MoveTo(LastValidDatabaseFile.FullName, true);
 
-                string backupFileName = DateTime.Today.ToString("yyyy-MM-dd") + ".bak";
-				LastValidDatabaseFile.CopyTo(BackupsDirectory.GetChildFile(backupFileName).FullName, true);
+				// The date is read once, so that the copy and the cleanup agree on it even when
+				// midnight passes in between.
+				DateTime today = DateTime.Today;
+				string backupFullName = BackupsDirectory.GetChildFile(today.ToString(DailyBackupNameFormat)).FullName;
+				LastValidDatabaseFile.CopyTo(backupFullName, true);
+
+				if (DailyBackupsToKeep > 0) {
+					DeleteExpiredDailyBackups(new FileInfo(backupFullName).Directory, today);
+				}
 			}
 		}
 
@@ -194,6 +228,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the daily copies that exceed `DailyBackupsToKeep`. The database is already
+		/// confirmed at this point, so a copy that cannot be deleted is only logged; it is tried
+		/// again at the next confirmation.
+		/// </summary>
+		private void DeleteExpiredDailyBackups(DirectoryInfo backups, DateTime today) {
+			foreach (FileInfo backup in GetExpiredDailyBackups(backups, today)) {
+				try {
+					backup.Delete();
+				}
+				catch (Exception e) {
+					Logger.Error(e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first unit of work only lets XPO correct outdated metadata when reading settings
 		/// fails with a schema correction exception. The second compares the stored schema version
 		/// with the target constant. Each step is committed before the next, and
@@ -235,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Returns the daily copies to delete, oldest first. Age is taken from the date in the
+		/// name, not from the file times. Only copies dated before today are considered, so the
+		/// one just made is never returned.
+		/// </summary>
+		private List<FileInfo> GetExpiredDailyBackups(DirectoryInfo backups, DateTime today) {
+			var previousBackups = new SortedList<DateTime, FileInfo>();
+			foreach (FileInfo file in backups.GetFiles("*.bak")) {
+				DateTime date;
+				// The current culture is the one used to write the name.
+				if (DateTime.TryParseExact(file.Name, DailyBackupNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) && date < today) {
+					previousBackups[date] = file;
+				}
+			}
+
+			// Today's copy takes one of the places to keep.
+			int expiredCount = previousBackups.Count - (DailyBackupsToKeep - 1);
+			var expiredBackups = new List<FileInfo>();
+			for (int i = 0; i < expiredCount; i++) {
+				expiredBackups.Add(previousBackups.Values[i]);
+			}
+
+			return expiredBackups;
+		}
+
+		/// <summary>
 		/// Server-side adjustments: an empty `RepositoryId` gets a new GUID, and `ServerHost` is
 		/// replaced by the local IP address when they differ ignoring case. The file is saved only
 		/// when something actually changed.
